The progress window's title never changes: it always shows the same localized caption, whatever the batch is doing. The step label names only the current converter, and the bar has no numbers. Nothing says which job of the batch is running or how far along the batch is. When the dialog sits behind other windows or shows up in the window switcher, the caption is all a user sees.

The title should show the running job's position in the batch, as in "2/3", and the overall percentage complete. It should read 100% once the batch ends. A caller should be able to switch this off and get the plain title back.

Today the window caption is set once, by LocalizeTextContent, to CoreLoc.Translated.Text_NewJob, and nothing touches this.Text afterwards. All the progress state lives in counters: totalJobs and currentJob, the sub-job and stage pairs, and the two float endpoints that the timer eases between. Sync turns those counters into a target position in bar units out of MAXBAR and writes the converter name into labelStep. From the caption alone, a user cannot tell that the third of five jobs is running or that the batch is halfway done. Because ShowInTaskbar is false, the caption is also the only text that shows outside the dialog's client area.

I want the caption to carry two things. The first is a job counter, but only when the batch has more than one job; "1/1" says nothing. The second is a percentage. I will keep the localized title as the base text, capture it in a field right after LocalizeTextContent runs, and build the caption from that base on every refresh. Appending to this.Text itself would pile up suffixes.

I should not add new translated phrases. The catalogue is defined elsewhere, and I should only use members the file already reads. So the suffix is made of digits, a slash, parentheses and a percent sign: "base - 2/3 (33%)", or "base (33%)" when there is a single job. That needs no translation. Apart from where the percent sign goes, it reads the same in every language the catalogue serves.

The percentage should come from what the bar actually shows, progressBar1.Value over progressBar1.Maximum, not from m_fProgressTarget. The target jumps ahead as soon as Sync runs, while the bar eases toward it over many ticks. A caption claiming 66% while the bar visibly sits at 40% would look broken. I multiply in long before dividing so the integer maths cannot overflow, and I take the result as a truncated integer percent.

Using the bar value has one side effect, and EndingJob exposes it. EndingJob sets currentJob to totalJobs. With three jobs, its own comment notes the position stops at 3 × 3333 = 9999 of 10000, so a percent read from the bar would end at 99. Also, at the moment EndingJob's Sync runs, the bar has only been snapped to the previous target. So once currentJob has reached totalJobs, the title reports 100 outright and ignores the bar. That is what the user expects at the end of a batch, and it does not interfere with the timer continuing to ease the bar toward 9999.

The counter is currentJob plus one, because currentJob is 0-based. I clamp it with Math.Min to totalJobs, because after EndingJob currentJob equals totalJobs and an unclamped counter would read "4/3". Before the first NextJob, currentJob is -1 after StartingJob. It is also 0 on a fresh form, but then totalJobs is 0. The counter is shown only when totalJobs is greater than one and currentJob is at least zero. StartingJob(0) is mapped to one job, so it also shows no counter.

Refresh points: Sync is where the counters turn into a position, so I refresh the title at its end, right after labelStep.Text is set. Sync has already marshalled to the UI thread at that point, so touching this.Text there is safe. The timer tick is the other point, because that is where the bar value changes between Syncs. Without it, the percentage would only move when Sync runs.

Setting Text on every tick would repaint the caption several times a second even when the percentage has not moved. So I compare the built string against this.Text and assign only when they differ. In practice, each tick covers 1/500 of the remaining distance, so the integer percent changes far less often than the timer fires.

StartingJob stays as it is. Its comment says nothing is drawn there, and the bar moves on the next call that runs Sync. The caller invokes it right after constructing the form, probably on the UI thread. Still, the worker drives the other methods and StartingJob does not marshal, so touching the form from it would be a new risk. The stale caption from a previous batch lasts only until the next NextJob, which always follows immediately in the worker's sequence.

The option is a public bool property, on by default, since the point is for the existing batch code to get the better caption without changes. Turning it off makes the refresh assign the plain base title, which is exactly today's caption. The setter refreshes immediately, so switching takes effect without waiting for a tick or a Sync. Like the rest of the form's surface it should be set from the UI thread; I say so in its comment. I also call the refresh once in the constructor, after Maximum is set, so the form never shows an unsuffixed caption before the first tick when the option is on.

A worked example with StartingJob(3). NextJob makes currentJob 0 and the target 0, so the caption reads "base - 1/3 (0%)". SubJobCount(1) sets totalSubjobs to 1. Then ConverterName advances currentSubjob to 1, and Sync computes 0 × 3333 + 1 × 3333 = 3333 as the new target. As ticks ease the bar upward, the caption climbs through the teens and twenties. The second NextJob sets currentJob to 1 and currentSubjob to 0, giving value 3333. Sync snaps the bar to the previous target, 3333, so the caption reads "base - 2/3 (33%)". EndingJob then gives "base - 3/3 (100%)", although the bar settles at 9999. Under the present code, every one of those moments shows only the base title.

For a single job, as the test drives it with StartingJob(1), NextJob, SubJobCount(1), ConverterName("ImageConverter") and EndingJob, the caption goes from "base (0%)" upward and ends at "base (100%)". No counter appears. Nothing in that sequence changes signature or result. The progress values, the label text, the cancel behaviour and the hide-on-close behaviour are untouched. The only observable difference is this.Text.

A test should pin down several things: the single-job caption after EndingJob ends with "(100%)" and has no slash; a three-job run shows "2/3" after the second NextJob, and "3/3", not "4/3", after EndingJob; turning the property off restores exactly the localized base title; and reading the caption twice without any progress change leaves it identical. I will also update the header comment so it mentions the caption alongside the bar.

@@ -4,8 +4,9 @@
  * StartingJob resets the counters, NextJob begins each job, SubJobCount and TwoStage subdivide it,
  * ConverterName advances a stage or sub-job as each converter starts, and EndingJob fills the bar.
  * Sync runs on the UI thread, computes a target position, and while the form is visible a timer
- * eases the bar toward that target. Cancel raises OnCancel, and every close request only hides the
- * form.
+ * eases the bar toward that target. Unless ShowProgressInTitle is turned off, the window title
+ * repeats the job counter and the percentage the bar shows. Cancel raises OnCancel, and every
+ * close request only hides the form.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
         float m_fProgressSource;
 
         private string m_sConverterName;
+
+        /// <summary>
+        /// Localized window title without any progress suffix, captured after localization.
+        /// </summary>
+        private string m_sBaseTitle;
+
+        /// <summary>
+        /// When set, the title shows the job counter and the percentage complete.
+        /// </summary>
+        private bool m_bProgressInTitle = true;
+
         /// <summary>
         /// Bar maximum; slices are computed in these units.
         /// </summary>
@@ -61,8 +73,10 @@
         {
             InitializeComponent();
             LocalizeTextContent();
+            m_sBaseTitle = this.Text;
             progressBar1.Maximum = MAXBAR;
             m_bVisible = this.Visible;
+            UpdateTitle();
         }
 
         public delegate void CancelHandler();
@@ -74,6 +88,23 @@
             get
             {
                 return m_bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the job counter and the percentage complete in the window title. On by default;
+        /// turning it off restores the plain localized title. Set it from the UI thread.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get
+            {
+                return m_bProgressInTitle;
+            }
+            set
+            {
+                m_bProgressInTitle = value;
+                UpdateTitle();
             }
         }
 
@@ -236,6 +267,7 @@
             m_fProgressSource = this.progressBar1.Value;
             m_fProgressTarget = value;
             this.labelStep.Text = CleanName(m_sConverterName);
+            UpdateTitle();
             
         }
 
@@ -300,6 +332,47 @@
             else
             {
                 this.progressBar1.Value = (int)m_fProgressSource;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the localized base title, the 1-based job number (only when
+        /// there is more than one job and a job has begun) and the percentage the bar shows.
+        /// Once EndingJob has run the percentage reads 100, even though 3 jobs stop the bar at
+        /// 9999. The title is assigned only when its text changes, so ticks do not repaint the
+        /// caption needlessly.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = m_sBaseTitle;
+            if (m_bProgressInTitle)
+            {
+                int percent;
+                if (this.totalJobs != 0 && this.currentJob >= this.totalJobs)
+                {
+                    percent = 100;
+                }
+                else
+                {
+                    percent = (int)((long)this.progressBar1.Value * 100 / this.progressBar1.Maximum);
+                }
+
+                if (this.totalJobs > 1 && this.currentJob >= 0)
+                {
+                    // EndingJob sets currentJob to totalJobs, so clamp to avoid "4/3".
+                    int shownJob = Math.Min(this.currentJob + 1, this.totalJobs);
+                    title = string.Format("{0} - {1}/{2} ({3}%)", m_sBaseTitle, shownJob, this.totalJobs, percent);
+                }
+                else
+                {
+                    title = string.Format("{0} ({1}%)", m_sBaseTitle, percent);
+                }
+            }
+
+            if (this.Text != title)
+            {
+                this.Text = title;
             }
         }
 
